The patient record keeps birth date, death date and last HL7 date as plain DateTime, so an unset date simply arrives as DateTime.MinValue. Every consumer must remember to compare against that sentinel before showing or computing with a date, and an unknown death date looks like a real year-1 date. I want a null-aware way to read these dates. The raw fields and the wire format should stay as they are.

Today the Patient class is a bare field container. The formatter fills Geburtsdatum, HL7LastDate and Sterbedatum with DateTime.FromBinary of an Int64. The comments state that sending 0 gives DateTime.MinValue with Kind Unspecified. The class summary already warns that an unset date "arrives as whatever the sender encoded, typically DateTime.MinValue". The type does nothing with that knowledge, though. Every caller that formats a birth date or checks whether a patient has died has to repeat the MinValue comparison, and forgetting it prints 01.01.0001 or treats every living patient as deceased.

The obvious alternative would be to make the fields themselves DateTime? and map 0 to null inside Deserialize. That changes the public field types other code may already assign or compare, and it pushes the sentinel decision into the reader. I prefer to leave the fields and the positional 37-element layout exactly as they are. Patient gets read-only properties instead: GeburtsdatumOrNull, SterbedatumOrNull and HL7LastDateOrNull. Each one returns null when the underlying field equals DateTime.MinValue, and the value itself otherwise. One private static helper, AsOptional, holds the comparison so the three properties cannot drift apart. Because these are properties and not fields, and PatientFormatter only fills the named fields when deserializing, the custom formatter is unaffected. No serialization attribute picks them up either.

The equality operator on DateTime compares ticks and ignores Kind. So a MinValue tagged Utc by the sender counts as unset just like the Kind Unspecified value that 0 produces. I deliberately do not treat DateTime.MaxValue or any other date as a sentinel. Nothing in these lines suggests a sender uses it, and guessing would hide real data. The ACL dates stay untouched. They belong to access control rather than to the patient's own data, and an open ACLUntil may well carry a different meaning that I should not fold into null. The class summary has to change as well. Its claim about unset dates stays true, but it should now point readers at the nullable accessors.

For example, a record whose Sterbedatum slot holds the integer 0 today yields Sterbedatum = 0001-01-01 00:00:00, and a caller checking "Sterbedatum != default" has to know that trick. Under the new lines the same record still has that raw field, but SterbedatumOrNull is null. A record whose Geburtsdatum slot holds the ToBinary of 1980-05-12 with Kind Utc keeps that value in Geburtsdatum, and GeburtsdatumOrNull returns the same DateTime, including its Kind.

A test should deserialize arrays with 0 in each of the three date slots and assert the OrNull properties are null while the raw fields equal MinValue. A second case should send a real date and check that the property round-trips ticks and Kind. A third should set a field directly to DateTime.MinValue with Kind Utc and confirm it still reads as null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Field container for a patient record received over RPC. The date fields are non-nullable, so an
-/// unset date arrives as whatever the sender encoded, typically DateTime.MinValue.
+/// unset date arrives as whatever the sender encoded, typically DateTime.MinValue. The OrNull
+/// properties expose Geburtsdatum, Sterbedatum and HL7LastDate as null when they hold that value.
 /// </summary>
 public class Patient {
 
@@ -48,6 +49,29 @@
     public string? SVNummer;
     public string? SystemID;
     public string? Vorname;
+
+    /// <summary>
+    /// Geburtsdatum, or null when the sender left it unset (DateTime.MinValue).
+    /// </summary>
+    public DateTime? GeburtsdatumOrNull => AsOptional(Geburtsdatum);
+
+    /// <summary>
+    /// Sterbedatum, or null when the sender left it unset (DateTime.MinValue).
+    /// </summary>
+    public DateTime? SterbedatumOrNull => AsOptional(Sterbedatum);
+
+    /// <summary>
+    /// HL7LastDate, or null when the sender left it unset (DateTime.MinValue).
+    /// </summary>
+    public DateTime? HL7LastDateOrNull => AsOptional(HL7LastDate);
+
+    // DateTime equality compares ticks only, so MinValue counts as unset whatever its Kind.
+    private static DateTime? AsOptional(DateTime value) {
+        if(value == DateTime.MinValue) {
+            return null;
+        }
+        return value;
+    }
 }
 
 /// <summary>
